The objective meters are built once, for whichever level is active when the component starts. If the active level changes while that component stays alive, hiding and showing the panel only refreshes the old meters, so the player sees the previous level's objectives, and anything counting completed objectives counts the wrong ones.

The stack and its pause button should match the active level whenever the panel is shown again. Other code should also be able to request this while the panel stays on screen. Showing the panel again on the same level must keep the existing meters.

All the construction work sits in Start, which Unity runs once in a component's life. It queries ObjectiveCompareFactors with the activeLevelID of that moment, positions what it creates, and puts an objectivesButton over the stack. OnEnable is the only part that runs again later, and it just loops over the meters it already has and calls Init on each. Nothing there asks which level those meters belong to.

That is the cause of the problem: the component never remembers the level it has built for, so it cannot notice that its meters are stale. An Init on an old meter refreshes that meter, but it cannot turn it into another objective or change how many there are. The level scene code adds the component at run time and sets uiManager and objectiveMeter straight afterwards. Whether a panel outlives its level there still has to be checked, but the component should not depend on the answer.

Take an active level 3 with three objectives, followed by level 4 with two. Today the three meters sit 20, 85 and 150 units below their own starting positions. When the panel is hidden, activeLevelID becomes 4 and the panel is shown again, OnEnable calls Init on the same three meters, and they remain level 3's. Afterwards, builtLevelID holds "3", the active level reads "4", the three meters and the button are discarded, and the next Update creates two meters at 20 and 85 units with a new button.

Now take level 3 again, with the panel hidden and shown while activeLevelID stays 3. The present code keeps the meters and calls Init on each. With the new check both strings are "3", so the refresh returns early and the same loop runs over the same meters. I want that path untouched, because hiding and showing within a level is probably the common case, and a rebuild there would read the completion flags afresh in the middle of play.

The obvious move is to call the construction code directly from OnEnable, but Unity does not allow that safely. While a parent object is being activated, it refuses to let children be attached to it, and both the meters and the button are attached to this transform. So OnEnable only discards what is stale and sets rebuildPending, and Update does the building once activation is over. Start can still build directly, since it runs outside activation.

Discarding in OnEnable is fine even so, because Destroy is deferred until later in the frame and does not reparent anything. Clearing the list at once also means the loop that follows in OnEnable finds no meters and does not refresh objects that are about to go. There can be a short moment with no meters at all, which I prefer to showing the wrong level's meters for the same time.

I considered letting Update compare the levels on every frame, which would need no request from outside. I decide against it because activeLevelID may well move on before an end-of-level screen has read its totals. The count display reads GetNewlyCompletedObjectivesCount and prints it as text, and a silent rebuild under it could turn a correct figure into a fresh zero. With RefreshForActiveLevel, the calling code chooses the moment, and the only automatic trigger is the panel being enabled.

A coroutine could also postpone the work, but it stops when the object is deactivated. If the panel is shown and hidden again before the coroutine resumes, the rebuild is lost. A plain flag survives that, and the first Update after the next activation picks it up. The flag also covers a level that switches back before the build has happened: the refresh then sees matching IDs and returns, but rebuildPending is still set, so the emptied stack is filled again.

I keep the level as a string. The ID's only use in the construction code is to be concatenated into the query, so ToString gives the text that goes into the SQL, and null doubles as the sign that nothing has been built. That matters for the very first OnEnable, which runs before Start: the refresh returns on null without looking at GameState, and Start builds as it does now. The query then uses the stored value, so the level that is remembered and the level that is read cannot drift apart.

BuildMeters sets builtLevelID and clears rebuildPending before it opens the database. If the query throws, Update therefore does not repeat the failing query every frame. The price is that the same level is not retried by itself, which matches Start today, where a failed build is not tried again either. Closing the reader and the connection stays as it is.

The button has to go along with the meters. It is currently held in a local variable, so nothing could remove it later and a second build would leave two of them stacked. Holding it in a field lets ClearMeters destroy it. I could resize the existing button instead, but a level without meters gets no button, so that route needs both a creation and a removal case anyway. Recreating it reuses the present setup code whole.

With the construction repeatable, I split it into reading, positioning and adding the button. The order stays the same, and the offset arithmetic remains correct on a rebuild because every meter it handles is newly instantiated and is moved exactly once. Finding the uiManager stays in Start, since that reference does not depend on the level. The header comment needs a sentence about rebuilding, as it otherwise describes a stack that is built for good.

A test should pin down four things. Enabling again on an unchanged level keeps the same meter objects. Enabling after a change gives, one frame later, the new level's meters and exactly one button. Moving to a level without objectives leaves neither meters nor a button. Finally, calling RefreshForActiveLevel before Start does nothing, while calling it on an enabled panel after a level change leads to the same result as hiding and showing it.

@@ -2,7 +2,9 @@
  * Builds one objective meter for each objective of the active level from the
  * ObjectiveCompareFactors table, stacks the meters vertically, and lays a transparent button over
  * the stack that pauses the game. It also counts how many meters are complete, with or without
- * those already completed before play.
+ * those already completed before play. When the active level has changed, the old stack is
+ * discarded and a new one is built, either as the component is enabled again or when other code
+ * asks for it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,9 +18,16 @@
 	public GameUIManager uiManager;
 	
 	private List<Transform> meters = new List<Transform> ();
+	private GameObject meterClick;
+	// ID of the level the meters were last built for; null until Start has run.
+	private string builtLevelID;
+	// True from the moment stale meters are discarded until Update builds the new ones.
+	private bool rebuildPending;
 	
 	void OnEnable()
 	{
+		// The active level may have changed while the panel was hidden.
+		RefreshForActiveLevel();
 		for (int i = 0; i < meters.Count; i++) {
 			meters[i].GetComponent<UIObjectiveMeter>().Init();
 		}
@@ -29,12 +38,29 @@
 		if (uiManager == null) {
 			uiManager = GameObject.FindGameObjectWithTag("UIManager").GetComponent<GameUIManager>();
 		}
+		BuildMeters();
+	}
+	
+	void Update()
+	{
+		// Unity refuses new children while their parent is being activated, so a rebuild asked
+		// for in OnEnable waits until here.
+		if (rebuildPending) {
+			BuildMeters();
+		}
+	}
+	
+	// Reads the objectives of the active level and builds the whole stack for them.
+	void BuildMeters()
+	{
+		rebuildPending = false;
+		builtLevelID = Singlet<GameState>.Instance.activeLevelID.ToString();
 		int level = 0;
 		int curLevel = 0;
 		Transform meterInst = null;
 		UIObjectiveMeter curMeter = null;
 		SQLite db = Singlet<GameState>.Instance.OpenDB();
-		SqliteDataReader reader = db.ExecuteQuery("SELECT ObjectiveID, ObjectiveComplete, CompareFactor, CompareOperand, CompareValue FROM ObjectiveCompareFactors WHERE LevelID = " + Singlet<GameState>.Instance.activeLevelID + " ORDER BY ObjectiveID");
+		SqliteDataReader reader = db.ExecuteQuery("SELECT ObjectiveID, ObjectiveComplete, CompareFactor, CompareOperand, CompareValue FROM ObjectiveCompareFactors WHERE LevelID = " + builtLevelID + " ORDER BY ObjectiveID");
 		while (reader.Read ()) {
 			// Rows are ordered by ObjectiveID, so a new value starts a new meter. Because curLevel
 			// starts at 0, rows with ID 0 find no meter and are skipped.
@@ -65,7 +91,13 @@
 		reader = null;
 		db.CloseSqlConnection ();
 		db = null;
-		// Position meters
+		PositionMeters();
+		AddPauseButton();
+	}
+	
+	// Moves each newly created meter to its place in the stack. Must run once per build.
+	void PositionMeters()
+	{
 		for (int i = 0; i < meters.Count; i++) {
 			Vector3 pos = meters[i].localPosition;
 			// Each meter moves down 65 units per index plus 20, so the third meter sits 150 units
@@ -73,8 +105,13 @@
 			meters[i].localPosition = new Vector3(pos.x, pos.y - (i * 65) - 20f);
 			meters[i].GetComponent<UIObjectiveMeter>().Init();
 		}
+	}
+	
+	// Lays the transparent pause button over the stack; a level without meters gets none.
+	void AddPauseButton()
+	{
 		if (meters.Count > 0) {
-			GameObject meterClick = new GameObject("objectivesButton");
+			meterClick = new GameObject("objectivesButton");
 			meterClick.transform.SetParent(transform, false);
 			RectTransform xform = meterClick.AddComponent<RectTransform>();
 			Image img = meterClick.AddComponent<Image>();
@@ -89,6 +126,35 @@
 			btn.onClick.AddListener(OnButtonClick);
 		}
 	}
+	
+	// Discards the meters if they belong to another level than the active one and has them built
+	// anew on the next Update. Does nothing while they still match the active level.
+	public void RefreshForActiveLevel()
+	{
+		// Before Start there is nothing to replace, and Start reads the active level itself.
+		if (builtLevelID == null) {
+			return;
+		}
+		if (builtLevelID == Singlet<GameState>.Instance.activeLevelID.ToString()) {
+			return;
+		}
+		ClearMeters();
+		rebuildPending = true;
+	}
+	
+	// Removes every meter and the button laid over them.
+	void ClearMeters()
+	{
+		for (int i = 0; i < meters.Count; i++) {
+			Destroy(meters[i].gameObject);
+		}
+		meters.Clear();
+		if (meterClick != null) {
+			Destroy(meterClick);
+			meterClick = null;
+		}
+	}
+	
 	void OnButtonClick()
 	{
 		uiManager.PauseGameButton ();
